In the color dialogs, each channel has to be filled in separately. Pasting a complete color into a channel box does nothing, because anything beyond digits and a leading minus is refused. Users who copy a color from elsewhere must retype three or four numbers, which is slow and error-prone.

Pasting a full color into any box of a tab should fill every box of that tab. Accept separated lists, optional labels as in "C=0 M=50 Y=100 K=0", percent signs for CMYK, and #RRGGBB for absolute RGB. Incomplete or out-of-range colors must leave all boxes unchanged. Tooltips should mention this.

The channel boxes are guarded one at a time. CreateInputs calls Restrict for each CMYK box and each RGB box with nothing but the box and the signed flag, so a box knows nothing of its neighbours. The comment on Restrict states the rule: the resulting text must be an optional leading '-' followed only by digits, otherwise the change is cancelled. That is right for typing, but it means a color copied as a whole can never enter the dialog by paste.

Take "0, 50, 100, 0" pasted into the C box while its default "0" is selected. The candidate text is "0, 50, 100, 0", its second character is a comma, and the paste is refused, so all four boxes keep what they had. With the new behaviour the same paste puts 0, 50, 100 and 0 into C, M, Y and K. The outcome is the same whichever of the four boxes has the focus, because the text describes the whole tab and not a position in it.

The second case is "#FF8800" in an unsigned RGB tab. Today the '#' is neither a digit nor a minus, so nothing happens. Afterwards the six hex digits become 255, 136 and 0 in R, G and B. Retyping this one by hand is worse than retyping a list, since the user first has to convert each pair to decimal.

I consider loosening the rule in Restrict so that a box may hold separators, and sorting the text out when Apply is pressed. I reject that. A box would then show something that is not a channel value, typing would lose its immediate check, and the code that reads the boxes would have to decide which one wins. Distributing the values at paste time leaves each box with one plain number, so whatever reads the boxes afterwards needs no new cases.

A separate text field for a whole color is the other obvious route. It needs its own layout, a button or change handler, and rules for what happens when it disagrees with the channel boxes. The paste handler is already the point where the clipboard text is examined, so extending it costs the user no extra control. Restrict therefore takes a callback that tries to fill the group and says whether it did. The boxes, labels and kind of color stay with CreateInputs, which knows them.

I prefer the callback to a second pasting handler on the same box. Two handlers would both see the same paste, and their order and cancellation would have to be coordinated. With a single handler the sequence is plain: missing or empty text is cancelled as now, then the whole-color attempt runs, and if it declines, the existing single-box check continues. When the attempt succeeds the normal insertion has to be cancelled, or the raw clipboard text would land in the box on top of the distributed values. I also select the box's content afterwards, so the next keystroke replaces the number.

A paste of one number must keep behaving as it does now. "12" splits into a single part, which is not the three or four parts a tab needs, so the attempt declines and the old path decides. In the other direction, any text the attempt accepts contains a separator or a '#', and the present rule refuses both. So no paste that works today is taken over by the new path.

Separators need some care because the interface is Turkish and a comma can be a decimal mark there. If I treated commas and spaces alike, "0,5 20 10" would look like four CMYK values and silently fill 0, 5, 20 and 10. So I choose one separator for the text as a whole: a semicolon if there is one, otherwise a comma, otherwise whitespace. That example then splits at the comma into "0" and "5 20 10", which is two parts, and is refused. Whitespace splitting also covers tabs and line breaks, so cells copied from a table should work.

Labels are accepted only in their own position. "C=0 M=50 Y=100 K=0" matches C, M, Y and K in order, ignoring case. A text that starts with "K=0" fails, because the K label is not removed from the first part and "K=0" is not an integer. I would rather refuse a reordered color than guess at it. A trailing percent sign is dropped for CMYK only, since an RGB percentage would be on a different scale from 0 to 255.

The range has to agree with what Read enforces. At the moment the choice between 100 and 255 is written inside Read, and a second copy in the parser could drift away from it. I move that choice into a small helper that both use. The lower bound is the negative of that number in signed mode and zero otherwise, so "10, 0, 0, -5" fills a signed CMYK tab and is refused in an unsigned one. A value such as 120 in a CMYK list is refused too, instead of being clamped to something the user did not copy.

Refusal must be all or nothing. The parser collects its values in a local array and hands them over only once every part has passed, and the boxes are written after that. A color whose last channel is invalid therefore cannot leave the first three changed. A refused color falls through to the single-box check, where its separators or '#' get it cancelled as happens today, with no new message.

The hex form is limited to unsigned RGB. In a signed tab the numbers are shifts, as the file's opening comment says of AddColor, and a hex code describes a color and not a difference, so filling it in would probably surprise people. In a CMYK tab it would need a conversion that depends on color settings this code does not have. I also require the '#', because a bare "112233" is already a valid run of digits for one box and must go on being treated that way.

The feature is hard to discover without a hint, so the tooltips keep their range and gain a second line with an example suited to the tab and mode. The hex example appears only on the unsigned RGB tab, where it works. The comments that describe pasting as a pure filter also have to change, namely the opening comment, the Turkish one above CreateInputs and the one above Restrict.

The parser is separate from the boxes, so most of this can be pinned down without opening a window. A test should cover the two examples above, labels in and out of order, percent signs in both kinds of color, a missing or extra channel, the bounds 100 and 101 for CMYK and 255 and 256 for RGB, a negative value in each mode, and the decimal comma case. What remains to be checked by hand is the paste itself: that the focused box ends up with its own channel and not the raw text, and that a plain number still goes into one box only.

@@ -1,7 +1,8 @@
 /*
  * Builds three modal WPF dialogs that turn color and size choices for the current selection into
  * script calls and report the returned counts on the status line. CreateInputs supplies a CMYK/RGB
- * tab pair whose boxes Restrict filters while the user types or pastes. Read turns the active
+ * tab pair whose boxes Restrict filters while the user types or pastes; a pasted color that holds
+ * every channel fills all boxes of its tab through FillAll. Read turns the active
  * tab's boxes into a range-checked int array, and Arr renders that array as a bracketed literal.
  * AddColor uses one signed tab pair for a per-channel shift, SetColor uses two unsigned pairs
  * (fill and outline), and SetSide keeps its lock checkbox state in a small file between runs. Each
@@ -34,7 +35,8 @@
         /// Her iki sekme için de aynı girdi kutuları oluşturulur; sekme geçişi
         /// kutulardaki değerleri kaybettirmez, kullanıcı yalnız aktif sekmenin
         /// değerlerini uygular. Kutular: sadece rakam (eksili süreçte tek başta
-        /// '-' da).
+        /// '-' da). Bir kutuya bütün kanalları içeren bir renk yapıştırılırsa o
+        /// sekmenin bütün kutuları birlikte doldurulur.
         /// </summary>
         private static ColorInputs CreateInputs(bool signed)
         {
@@ -48,17 +50,26 @@
             };
             // signed decides whether a leading '-' is accepted; Read applies the matching numeric
             // range later.
-            foreach (TextBox box in inputs.Cmyk) Restrict(box, signed);
-            foreach (TextBox box in inputs.Rgb) Restrict(box, signed);
+            string[] cmykLabels = { "C", "M", "Y", "K" };
+            string[] rgbLabels = { "R", "G", "B" };
+            foreach (TextBox box in inputs.Cmyk)
+                Restrict(box, signed, text => FillAll(inputs.Cmyk, cmykLabels, text, true, signed));
+            foreach (TextBox box in inputs.Rgb)
+                Restrict(box, signed, text => FillAll(inputs.Rgb, rgbLabels, text, false, signed));
+            // The second tooltip line shows a whole color that can be pasted into any box of the
+            // tab; the hex form is offered only where it is accepted.
+            string pasteHint = "\nTüm kanallar birlikte yapıştırılabilir, ör. ";
+            string cmykHint = (signed ? "-100 – 100" : "0 – 100") + pasteHint + (signed ? "10, 0, 0, -5" : "0, 50, 100, 0");
+            string rgbHint = (signed ? "-255 – 255" : "0 – 255") + pasteHint + (signed ? "10, 0, -5" : "255, 136, 0 veya #FF8800");
             inputs.Tabs.Items.Add(new TabItem
             {
                 Header = "CMYK",
-                Content = Grid(new[] { "C", "M", "Y", "K" }, inputs.Cmyk, signed ? "-100 – 100" : "0 – 100")
+                Content = Grid(cmykLabels, inputs.Cmyk, cmykHint)
             });
             inputs.Tabs.Items.Add(new TabItem
             {
                 Header = "RGB",
-                Content = Grid(new[] { "R", "G", "B" }, inputs.Rgb, signed ? "-255 – 255" : "0 – 255")
+                Content = Grid(rgbLabels, inputs.Rgb, rgbHint)
             });
             return inputs;
         }
@@ -79,9 +90,11 @@
         /// current selection, inserts the new text at SelectionStart, and cancels the edit unless
         /// the result is an optional leading '-' followed only by digits. For example, typing "a"
         /// after "12" gives "12a" and is refused, while typing "-" into an empty box gives "-",
-        /// which is accepted only in signed mode.
-        /// </summary>
-        private static void Restrict(TextBox box, bool signed)
+        /// which is accepted only in signed mode. Pasted text is offered to fillAll first; when
+        /// that returns true the text was a whole color, every box of the tab is already filled,
+        /// and the single-box check is skipped.
+        /// </summary>
+        private static void Restrict(TextBox box, bool signed, Func<string, bool> fillAll)
         {
             Func<string, bool> ok = value =>
             {
@@ -108,6 +121,14 @@
             {
                 // A paste with no Unicode text, or with empty text, is cancelled.
                 if (!(e.DataObject.GetData(DataFormats.UnicodeText) is string text) || text.Length == 0) { e.CancelCommand(); return; }
+                if (fillAll(text))
+                {
+                    // The boxes already hold their channels, so the raw text must not be inserted
+                    // as well.
+                    e.CancelCommand();
+                    box.SelectAll();
+                    return;
+                }
                 string current = box.Text ?? "";
                 string next = current
                     .Remove(box.SelectionStart, box.SelectionLength)
@@ -118,6 +139,80 @@
             // "0".
             box.GotKeyboardFocus += (s, e) => box.SelectAll();
         }
+
+        /// <summary>
+        /// Writes a whole pasted color into the boxes of one tab. Returns false and leaves every
+        /// box as it was when the text is not a complete, in-range color for that tab.
+        /// </summary>
+        private static bool FillAll(TextBox[] boxes, string[] labels, string text, bool cmyk, bool signed)
+        {
+            if (!TryParseColor(text, labels, cmyk, signed, out int[] values)) return false;
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].Text = values[i].ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts one integer per label, in label order, each with an optional label as in
+        /// "C=0 M=50 Y=100 K=0" and, for CMYK, an optional '%'. "#RRGGBB" is accepted only for
+        /// unsigned RGB, because a hex code is a color and not a shift. values is set only when
+        /// every channel is valid.
+        /// </summary>
+        private static bool TryParseColor(string text, string[] labels, bool cmyk, bool signed, out int[] values)
+        {
+            values = null;
+            string color = text.Trim();
+            if (color.StartsWith("#", StringComparison.Ordinal))
+                return !cmyk && !signed && TryParseHex(color.Substring(1), out values);
+            string[] parts = SplitChannels(color);
+            if (parts.Length != labels.Length) return false;
+            int max = Limit(cmyk);
+            int[] parsed = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                // A label counts only in its own position, so a reordered color is refused.
+                string prefix = labels[i] + "=";
+                if (part.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    part = part.Substring(prefix.Length).TrimStart();
+                if (cmyk && part.EndsWith("%", StringComparison.Ordinal))
+                    part = part.Substring(0, part.Length - 1).TrimEnd();
+                if (!int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int v) || v < (signed ? -max : 0) || v > max)
+                    return false;
+                parsed[i] = v;
+            }
+            values = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads exactly six hex digits, without the '#'; "FF8800" gives {255,136,0}.
+        /// </summary>
+        private static bool TryParseHex(string hex, out int[] values)
+        {
+            values = null;
+            if (hex.Length != 6) return false;
+            if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb)) return false;
+            values = new[] { (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF };
+            return true;
+        }
+
+        /// <summary>
+        /// Uses a single kind of separator for the whole text: ';' if present, otherwise ',',
+        /// otherwise white space. Mixing them would read the decimal comma in "0,5 20 10" as a
+        /// channel boundary and produce four values from three.
+        /// </summary>
+        private static string[] SplitChannels(string text)
+        {
+            if (text.IndexOf(';') >= 0) return text.Split(';');
+            if (text.IndexOf(',') >= 0) return text.Split(',');
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Largest channel value; pasting and Read share it so both apply the same range.
+        /// </summary>
+        private static int Limit(bool cmyk) { return cmyk ? 100 : 255; }
 
         /// <summary>
         /// Lays out one row per label, with the label in a 50-unit column and the box in the
@@ -151,7 +246,7 @@
         /// </summary>
         private static int[] Read(TextBox[] inputs, bool cmyk, bool signed)
         {
-            int max = cmyk ? 100 : 255;
+            int max = Limit(cmyk);
             int[] values = new int[inputs.Length];
             for (int i = 0; i < inputs.Length; i++)
             {
